Tapping an image in the full-size gallery freezes the UI thread while the picture is read from the local cache. If that image's bytes are not cached, the app crashes. The tap should never block the UI, and a missing cache entry should do nothing.

The click handler reads the picture synchronously. It calls BlobCache.LocalMachine.Get with the tag, converts the observable with ToTask() and waits on .Result, all inside OnClick, which runs on the Android UI thread. Two things go wrong. A slow disk read stalls the interface for as long as it takes, which can reach an ANR on large images. Worse, if nothing is cached under the guid, Get faults with KeyNotFoundException. Because .Result wraps that in an AggregateException and nothing catches it, it escapes a UI callback and takes the app down. Nothing else in this path ensures every ImageDescription shown in the pager already has its bytes cached, so that case is reachable.

I make the handler async void, which is acceptable here because it is a top-level event callback, and await the same ToTask() result instead of blocking on it. Awaiting from the UI thread resumes on the UI thread's synchronization context, so ShowPicture is still called on the main thread as before. I keep ToTask() rather than awaiting the observable directly, because ToTask() is already used here and its import is present. Awaiting the observable directly would need another Rx namespace. The missing-key case is caught specifically as KeyNotFoundException, which is what Akavache raises for an absent key. It is unwrapped by await, unlike with .Result. The handler then returns without showing anything. That needs System.Collections.Generic imported. The comment about waiting on Result becomes false, so it has to be rewritten to describe the awaited read.

Examples: tag "abc" with bytes cached. Today the UI thread blocks until the read finishes, then ShowPicture gets the bytes. Afterwards the read happens without blocking, and ShowPicture gets the same bytes once it completes. Tag "abc" with no cache entry: today an AggregateException crashes the app. Afterwards the exception is caught and the tap is simply ignored. Other failures, such as a disposed cache, still propagate as before, so genuine faults are not swallowed.

A test should pin down both cases. A cached key leads to exactly one ShowPicture call with those bytes. An uncached key leads to no ShowPicture call and no exception.

@@ -16,6 +16,7 @@
 using MvvmCross.Platform;
 using MvvmCross.Platform.Core;
 using MvvmCross.Plugins.Json;
+using System.Collections.Generic;
 using System.Windows.Input;
 using MelnoVia.Core.JSONClasses;
 using MelnoVia.Core.Services;
@@ -68,11 +69,20 @@
             return rootView;
         }
 
-        public void OnClick(View v)
+        public async void OnClick(View v)
         {
-			// Waiting on Result blocks until the cache lookup finishes, so the picture is shown
-			// within this click handler.
-			var data = BlobCache.LocalMachine.Get (v.Tag.ToString ()).ToTask ().Result;
+			// The cache lookup is awaited so the UI thread is not blocked; the continuation
+			// resumes on the UI thread, where the picture is shown.
+			byte[] data;
+			try
+			{
+				data = await BlobCache.LocalMachine.Get (v.Tag.ToString ()).ToTask ();
+			}
+			catch (KeyNotFoundException)
+			{
+				// Nothing is cached under this guid, so there is no picture to show.
+				return;
+			}
 			Mvx.Resolve<IZenritixExternalService> ().ShowPicture (data);
 			return; 
 		}
